The contest list on this screen is fetched only once per fragment instance. After that the rows, the result buttons and the data behind the "result is out" check never change. A result declared while the user sits on the screen still shows as "--", and tapping that contest still lets them through. A newly opened contest stays missing until they navigate away and back. Users need a way to reload the list from the action bar. A reload must replace the existing rows rather than add duplicates, and must not run twice at once.

OnResume is the only place the contests are loaded today. It returns early when isAlreadyPoppulated is true. Otherwise it shows a non-cancelable spinner, awaits BMSD_GetCurrentContestClientPlay for MainActivity.FK_Uid and hides the spinner. It sets the action bar title from the first contest's DrawDate, builds one TableRow per contest inserted at index 0 of tblContestDetails, and only then sets isAlreadyPoppulated. Once that flag is set, nothing on this instance ever calls the server for the list again.

That matters because CurrentContestList is more than display data. The name button's click handler reads CurrentContestList[i].DeclaredResult and compares it with "--" to decide whether the result is already out. It does that against the list as it was fetched, so the check can be arbitrarily stale. Take contests A and B, both loaded with DeclaredResult "--". If B's result is declared afterwards, the row still shows a near-black "--" on the result button. Tapping B skips the "RESULT IS OUT FOR THIS CONTEST." branch, goes to the remaining-time lookup, and may navigate into ClientListForPlay. With a reload, B's DeclaredResult becomes the declared value. The result button turns red with that value, and the same tap ends in the error toast with the button re-enabled.

There is also a smaller weakness in the existing guard, spelled out by its own comment. isAlreadyPoppulated is set only after every row is added, so a resume that arrives while the fetch is still awaited passes the guard and starts a second fetch. Both fetches would then append their rows, and the table would show every contest twice. Once a second trigger exists, that window is far easier to hit, so I fix it as part of the same work. A separate flag will be true for as long as a fetch is in flight.

The shape I want is to pull the whole load out of OnResume into a Task-returning LoadContestsAsync. OnResume keeps its guard, now also refusing while a load is running, and awaits that method. The refresh path calls the same method. I deliberately keep the existing loop where it stands, inside the new method, instead of moving row building into a separate per-row helper. The loop body, the captured txtDrawName lambda, the LparamBtn sharing and the insertion order then stay as they are, apart from recording each new row. Contests A, B, C still appear top to bottom as C, B, A after any number of reloads.

For the trigger I considered reusing a tap gesture on the table, but the row already has its own Click handler that opens dealerList, and the buttons have theirs. An action bar item is the only entry point that conflicts with neither. The fragment sets HasOptionsMenu in OnCreate, adds the item in OnCreateOptionsMenu with menu.Add and ShowAsAction.IfRoom, and handles it in OnOptionsItemSelected. No menu resource exists for this screen as far as the code shows, so the item is built in code with a constant id. The activity probably has its own menu items. Whether 9001 collides with any of their ids still has to be checked. If it did, the activity would swallow the selection before the fragment sees it.

OnOptionsItemSelected must return a bool synchronously, so it cannot await. I route it through a small async void RefreshContestList that awaits LoadContestsAsync. That keeps the load itself a proper Task that OnResume awaits. It follows the same reasoning the OnResume comment already gives for being async void.

Clearing the old rows needs care. Calling RemoveAllViews on tblContestDetails would be simplest, but the rows are always inserted at index 0. That suggests the layout may hold its own children after them, such as a header or footer row, and I do not want a reload to wipe those. So the fragment keeps the rows it created in a list. After each AddView it records the row, and a reload removes exactly those views and clears the list. Children that come from the layout survive untouched.

The removal happens only after the new fetch has returned, not before it. If I emptied the table first, the user would see a blank screen behind the spinner. A failing fetch would also leave them with nothing. Removing afterwards keeps the old rows visible until the replacement is ready, and removal plus rebuild is one synchronous stretch on the UI thread, so no tap can land in between. During the await, CurrentContestList is still the old list, and the old rows' handlers still search that old list consistently.

The in-flight flag is set before the spinner is shown and cleared in a finally around the fetch, together with progress.Hide(). Clearing it before the rows are built is safe for the reason above: the rebuild runs without yielding. The finally matters because an exception from the fetch would otherwise leave the flag stuck at true and block every later load on this instance. The exception itself still propagates exactly as it does today. LoadContestsAsync itself also returns early when the flag is set, so a second tap on the refresh item during a load does nothing.

Could a refresh collide with the progress field that the name-button lambda reuses? That lambda assigns a new ProgressDialog to the same field and later hides "progress". If a refresh replaced the field in between, the click's Hide would close the wrong dialog and strand a non-cancelable one. In practice the click's dialog is non-cancelable and modal, so the action bar cannot be tapped while it is up. The refresh spinner likewise blocks row taps, so the two flows never overlap. I leave that field as it is.

The title logic moves with the load unchanged. On a reload it sets MainActivity.DrawDate from the new first contest when the list is not empty, so a new day's contests also update the title. With an empty result the title keeps the earlier DrawDate, which is today's behaviour for an empty first load. An empty reload removes all previous rows and leaves the table without contest rows. I add no extra message, because the first load does not show one either.

The comments need mending where they become false. The file header says OnResume fetches the contests once. The class summary says its only state is the table, the list and one flag. The CurrentContestList summary says OnResume fills it. The guard's comment and the "set only after every row is added" note describe the double-fetch window that the new flag closes. Each of these gets reworded to describe the reload. Callers elsewhere only construct the fragment with its parameterless constructor and show it. Nothing public changes, so those call sites keep compiling and behaving the same on first display.

A test should pin down several things. Two consecutive loads leave exactly as many rows as the second fetch returned, not the sum. A load with two contests followed by a load with zero leaves no contest rows but keeps any layout children. Triggering a load while another is awaited issues only one fetch. A contest whose DeclaredResult changes from "--" to a value between loads shows the red result button and rejects the name tap afterwards. It is also worth checking that a failing fetch hides the spinner and that a later refresh still works.

In concrete terms: today, loading A, B and then triggering a second population would leave four rows, B, A, B, A. With the new path, a reload that returns A, B, C leaves exactly three rows, C, B, A, above whatever the layout provides, and the name-button checks run against that fresh list.

@@ -1,7 +1,9 @@
 /*
  * Lists the signed-in user's current contests as rows of buttons and, when a contest name is
  * tapped, checks whether play is still open before opening a screen for that contest. OnResume
- * fetches the contests once, builds the table and keeps them in CurrentContestList. Both click
+ * fetches the contests once, builds the table and keeps them in CurrentContestList; a refresh
+ * item in the action bar fetches them again and replaces the rows, so a result declared or a
+ * contest opened since the first load shows up without leaving the screen. Both click
  * handlers later search that list by draw name to recover the draw id. A tap on a name button
  * checks the declared result, the assignment and the remaining time, then hands off to
  * onDrawNameClick, which swaps ClientListForPlay into clientListContainer. A tap on the row
@@ -25,14 +27,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading.Tasks;
 using static Android.Views.ViewGroup;
 using static AccountingContestManagementSystem.DataBaseLayer.sqlDatabaseClass;
 
 namespace AccountingContestManagementSystem
 {
     /// <summary>
-    /// Support-library fragment whose only state is the built table, the fetched contest list and a
-    /// flag that keeps the table from being built twice.
+    /// Support-library fragment whose state is the built table with the rows it added, the fetched
+    /// contest list, a flag that keeps OnResume from building the table twice and a flag that keeps
+    /// two loads from running at once.
     /// </summary>
     internal class ClientContestListForPlay : Android.Support.V4.App.Fragment
     {
@@ -40,19 +44,33 @@
         TableLayout tblContestDetails;
         TableRow tblContestDetailsRow;
         /// <summary>
-        /// Filled by OnResume and read by every click handler; it is null until the first fetch
-        /// completes, but handlers are attached only after that point.
+        /// Filled by LoadContestsAsync and read by every click handler; it is null until the first
+        /// fetch completes, but handlers are attached only after that point. A refresh replaces it
+        /// together with the rows built from it.
         /// </summary>
         List<CurrentContest> CurrentContestList;
         ProgressDialog progress;
         /// <summary>
         /// Set once the rows exist, so later OnResume calls on this same instance neither refetch
-        /// nor append a second copy of every row.
+        /// nor append a second copy of every row; the refresh item still rebuilds them.
         /// </summary>
         bool isAlreadyPoppulated;
+        /// <summary>
+        /// True while a fetch is awaited, so neither OnResume nor the refresh item starts a second
+        /// load that would add its rows on top of the first.
+        /// </summary>
+        bool isLoadingContests;
+        /// <summary>
+        /// Rows this fragment has added to tblContestDetails; a reload removes exactly these and
+        /// leaves any children that come from the layout itself.
+        /// </summary>
+        List<TableRow> contestRows = new List<TableRow>();
+        const int RefreshContestsMenuId = 9001;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The action bar gets a refresh item, see OnCreateOptionsMenu.
+            HasOptionsMenu = true;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -73,9 +91,21 @@
         {
             base.OnResume();
 
-            // Guard against rebuilding the table on every resume of the same instance.
-            if(isAlreadyPoppulated == true) { return; }
-
+            // Guard against rebuilding the table on every resume of the same instance, and against
+            // a second load while the first fetch is still awaited.
+            if(isAlreadyPoppulated == true || isLoadingContests == true) { return; }
+
+            await LoadContestsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the contests, removes the rows of any earlier load and builds one row per
+        /// contest. OnResume uses it for the first load and the refresh item for later ones.
+        /// </summary>
+        async Task LoadContestsAsync()
+        {
+            if(isLoadingContests == true) { return; }
+            isLoadingContests = true;
 
             // A non-cancelable spinner keeps the user from interacting while the contest list is
             // loading.
@@ -86,8 +116,23 @@
             progress.SetIcon(Resource.Drawable.LoginResource);
             progress.SetCancelable(false);
             progress.Show();
-            CurrentContestList = await sqlDatabaseClass.BMSD_GetCurrentContestClientPlay(MainActivity.FK_Uid); 
-            progress.Hide();
+            try
+            {
+                CurrentContestList = await sqlDatabaseClass.BMSD_GetCurrentContestClientPlay(MainActivity.FK_Uid);
+            }
+            finally
+            {
+                // A failed fetch must not leave the spinner up or block every later load.
+                progress.Hide();
+                isLoadingContests = false;
+            }
+            // The rows of the previous load stay visible until the new list has arrived, and are
+            // removed right before the new rows are built.
+            foreach (TableRow oldRow in contestRows)
+            {
+                tblContestDetails.RemoveView(oldRow);
+            }
+            contestRows.Clear();
             // The first contest's DrawDate becomes the app-wide draw date; with an empty list
             // MainActivity.DrawDate keeps its earlier value and the title is built from that.
             if(CurrentContestList.Count > 0)
@@ -229,10 +274,40 @@
 
 
                 tblContestDetails.AddView(tblContestDetailsRow, 0);
-            }
-            // Set only after every row is added, so a resume while the fetch is still awaited
-            // still passes the guard.
+                contestRows.Add(tblContestDetailsRow);
+            }
+            // Set only after every row is added; a resume while the fetch is still awaited is
+            // turned away by isLoadingContests instead.
             isAlreadyPoppulated = true;
+        }
+
+        /// <summary>
+        /// Adds the refresh item to the action bar.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            IMenuItem refreshItem = menu.Add(0, RefreshContestsMenuId, 0, "REFRESH");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshContestsMenuId)
+            {
+                RefreshContestList();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// async void for the same reason as OnResume: the menu callback cannot await. A tap while
+        /// a load is running is ignored by LoadContestsAsync.
+        /// </summary>
+        async void RefreshContestList()
+        {
+            await LoadContestsAsync();
         }
 
         /// <summary>
